The personnel record keeps age and arrival date only as text, so anything that sorts or filters people by these fields compares strings: an age of "10" sorts before "9", and "2010/9/1" sorts after "2010/10/1". The class comments already tell every caller to parse the values themselves, which invites each screen to do it slightly differently.

The record should offer age as a number of years and arrival date as a date, with clear rules for blank or unreadable text. It should also provide a consistent numeric or chronological ordering for both fields.

The class is a bag of static string fields, each exposed through a property that simply stores and returns what it is given. Two of those fields are plainly not free text in meaning: `age` is a count of years and `arrivalDate` is a calendar date. Both are still declared as `string`. The comments on them say so outright. The one on `age` warns that a plain string comparison puts "10" before "9" and that callers must parse it. The one on `arrivalDate` says no date format is enforced.

So the weakness is stated in the file itself, and the fix it suggests is pushed onto every caller. Any list that orders people by age or arrival date has to write its own parsing. It also has to decide on its own what a blank age means, what to do with "abc", and which date shapes to accept. Two screens that make different choices will order the same people differently. That is the gap I want to close, and it belongs here, because this class is where the meaning of these two fields lives.

I will not change the storage type. `Age` and `ArrivalDate` stay `string` get/set properties over the same backing fields. Other code probably assigns text read straight from forms or files, and it must keep compiling and keep getting back exactly what it stored. Switching the field to `int` or `DateTime` would break those assignments and throw away text the user typed, such as an unreadable entry that someone may still want to see and correct. The better shape is a typed view on top of the text: read-only `AgeValue` and `ArrivalDateValue` properties that interpret the current field.

Those views need parsing that callers can also use on text that does not sit in the static record. This matters because the class holds only one record at a time, while sorting needs to compare many values. So the parsing goes into public static `ParseAge` and `ParseArrivalDate` methods that take a string. The two properties just call them with the stored field. Sorting code can then apply the same rules to values taken from a grid or a list.

For age, I return `int?`. Null, empty, non-integer text and negative numbers all give null. The number is read with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming. This allows surrounding spaces and a sign character, and the negative check then rejects "-3". Using the invariant culture means the result does not depend on the machine's regional settings. That is right for a whole number of years.

For arrival date, I return `DateTime?`. The comment says no format is enforced, so I cannot pick a single format. Instead I try a short fixed list of year-first shapes through `DateTime.TryParseExact` with the invariant culture: "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" and "yyyyMMdd". Single `M` and `d` accept both "9" and "09". In the invariant culture the `/` in the format matches a literal slash. If none of these fit, I fall back to `DateTime.TryParse` with the current culture, so that dates written the way the local machine writes them still work. Trying the year-first list first keeps unambiguous text from being read through a culture's day/month order. Anything that fails both attempts gives null. The list lives in a private static readonly array next to the other fields, so it is built once and cannot be changed from outside.

The ordering is the other half. Returning nullable values alone would leave every caller to decide where unreadable entries go. I add `CompareAges(string, string)` and `CompareArrivalDates(string, string)`. They return the usual negative, zero or positive result, so they fit directly into `Comparison<string>` or a comparer. Both delegate to one private generic helper constrained to `struct, IComparable<T>`, which takes the two parsed values and the two original texts. The rule is: two readable values compare by number or date. A readable value comes before an unreadable one. Two unreadable values fall back to `string.CompareOrdinal` on the original text. That fallback keeps the ordering total and deterministic, and it handles null, which sorts before any non-null text. Putting readable values first means blank or mistyped entries collect at the end of an ascending list instead of scattering through it.

I do not tie these comparers to the `SortOrder` text or to `SortOptions` and `Index`. Nothing in this class says which strings `SortOrder` can hold, and guessing would invent meanings. A caller that wants descending order can negate the result or swap the arguments, as with any comparison.

Two examples show the difference. Today, ordering the ages "10" and "9" by string compares '1' with '9' first, so "10" comes first. `CompareAges("10", "9")` parses 10 and 9 and returns a positive value, putting "9" first. For dates, a string comparison of "2010/9/1" against "2010/10/1" reaches '9' against '1' after the shared "2010/" and puts the September date after the October one. `CompareArrivalDates("2010/9/1", "2010/10/1")` parses both through "yyyy/M/d" into 1 September 2010 and 1 October 2010 and returns a negative value, which is the right order.

Edge cases I want to cover: `ParseAge("  42 ")` gives 42, `ParseAge("")` and `ParseAge(null)` give null, and `ParseAge("-1")` and `ParseAge("4.5")` give null. `ParseArrivalDate("20100901")` gives 1 September 2010 through "yyyyMMdd". `ParseArrivalDate("2010.9.1")` works through the dotted format. `ParseArrivalDate("   ")` trims to an empty string, which both `TryParseExact` and `TryParse` reject, so it gives null. `CompareAges("abc", "5")` is positive because only "5" is readable. `CompareAges(null, "abc")` falls to ordinal comparison and is negative. `CompareAges("7", "07")` is zero because both parse to 7. That is a real change from ordinal order, and it matches what the numeric view means.

The new code needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so that using directive joins `using System;`. Several comments become wrong and must be fixed. The header says every value is kept as text and now needs to mention the parsed views. The `age` comment tells callers to parse the value themselves, and the `arrivalDate` comment only says no format is enforced. Both should point to the typed properties and the comparers instead.

Nothing existing changes from a caller's point of view. Every current property keeps its name, type and plain get/set behaviour, and the new members are only additions on the same internal class. The new properties read the fields at the moment they are accessed, so they always reflect the latest assignment. There is no cached value that could go stale when another part of the process overwrites the shared record.

Tests should fix in place the parsing table above, including null, blank, negative and padded inputs. They should check that every listed date shape parses to the same day. For the comparers, they should check the "10"/"9" and September/October orderings, that readable values come before unreadable ones in both argument orders, that two unreadable texts order ordinally, and that `AgeValue` and `ArrivalDateValue` follow a fresh assignment to `Age` and `ArrivalDate`. For the date fallback, a test should set the culture explicitly so its result does not depend on the machine running it.

@@ -1,11 +1,14 @@
 /*
  * Holds one set of personnel fields as static state, so all code in the process shares a single
  * record rather than separate instances. Each property is a plain get/set over its own backing
- * field with no checks. Every value, age and arrival date included, is kept as text. The string
+ * field with no checks. Every value, age and arrival date included, is kept as text; age and
+ * arrival date can also be read as a number and a date, and compared in numeric or
+ * chronological order, through the parsing helpers at the end of the class. The string
  * fields and the array stay null until they are assigned, and each write replaces the value stored
  * before.
  */
 using System;
+using System.Globalization;
 
 namespace galsabex
 {
@@ -19,8 +22,8 @@
         private static string name;
         private static string gender;
         /// <summary>
-        /// Because age is text, a plain string comparison puts "10" before "9"; callers must parse
-        /// it to compare ages as numbers.
+        /// Because age is text, a plain string comparison puts "10" before "9"; use AgeValue or
+        /// CompareAges to work with ages as numbers.
         /// </summary>
         private static string age;
         private static string title;
@@ -28,7 +31,8 @@
         private static string major;
         private static string politicalStatus;
         /// <summary>
-        /// Text with no date format enforced here.
+        /// Text with no date format enforced here; use ArrivalDateValue or CompareArrivalDates to
+        /// work with it as a date.
         /// </summary>
         private static string arrivalDate;
         private static string idType;
@@ -43,6 +47,16 @@
         /// Starts at 0 until assigned.
         /// </summary>
         private static int index;
+        /// <summary>
+        /// Year-first shapes tried, in order, before falling back to the current culture.
+        /// </summary>
+        private static readonly string[] arrivalDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd"
+        };
 
         /// <summary>
         /// Holds text, not the System.Windows.Forms.SortOrder enum.
@@ -77,6 +91,15 @@
             set { PersonnelRecord.age = value; }
         }
 
+        /// <summary>
+        /// Age read as a whole number of years, or null when Age is unset, blank, not an integer
+        /// or negative. Age itself keeps the text exactly as it was written.
+        /// </summary>
+        public static int? AgeValue
+        {
+            get { return PersonnelRecord.ParseAge(PersonnelRecord.age); }
+        }
+
         public static string Title
         {
             get { return PersonnelRecord.title; }
@@ -107,6 +130,15 @@
             set { PersonnelRecord.arrivalDate = value; }
         }
 
+        /// <summary>
+        /// ArrivalDate read as a date, or null when it is unset, blank or not a recognised date.
+        /// ArrivalDate itself keeps the text exactly as it was written.
+        /// </summary>
+        public static DateTime? ArrivalDateValue
+        {
+            get { return PersonnelRecord.ParseArrivalDate(PersonnelRecord.arrivalDate); }
+        }
+
         public static string IdType
         {
             get { return PersonnelRecord.idType; }
@@ -136,5 +168,82 @@
             get { return PersonnelRecord.index; }
             set { PersonnelRecord.index = value; }
         }
+
+        /// <summary>
+        /// Reads an age text as a whole number of years. Surrounding white space is ignored; null,
+        /// blank, non-integer and negative text give null.
+        /// </summary>
+        public static int? ParseAge(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int years;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out years) || years < 0)
+            {
+                return null;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// Reads an arrival date text. Year-first forms such as 2010-9-1, 2010/09/01, 2010.9.1 and
+        /// 20100901 are tried first, then the current culture's own date forms. Null, blank and
+        /// unrecognised text give null.
+        /// </summary>
+        public static DateTime? ParseArrivalDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(trimmed, PersonnelRecord.arrivalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders two age texts by number of years. Readable ages come before unreadable ones;
+        /// two unreadable texts are ordered by ordinal string comparison.
+        /// </summary>
+        public static int CompareAges(string x, string y)
+        {
+            return PersonnelRecord.CompareParsed(PersonnelRecord.ParseAge(x), PersonnelRecord.ParseAge(y), x, y);
+        }
+
+        /// <summary>
+        /// Orders two arrival date texts chronologically. Readable dates come before unreadable
+        /// ones; two unreadable texts are ordered by ordinal string comparison.
+        /// </summary>
+        public static int CompareArrivalDates(string x, string y)
+        {
+            return PersonnelRecord.CompareParsed(PersonnelRecord.ParseArrivalDate(x), PersonnelRecord.ParseArrivalDate(y), x, y);
+        }
+
+        private static int CompareParsed<T>(T? left, T? right, string x, string y) where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            if (right.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
